When someone picks their own sound font in settings, MIDI music plays from that font alone. Many custom fonts cover only a few instruments, such as a piano or a drum kit, so every part written for another instrument has nothing to play it and goes missing. Instruments that the chosen font lacks should come from the built-in sound font, while the chosen one keeps priority wherever it has the instrument. A missing or unreadable built-in font must not stop a valid chosen font from working, and an empty setting should behave as it does today.

LoadBassMidi ends up with exactly one sound font. It reads Sf2Name from the config, replaces a blank value with the path of builtin.sf2 under the program's SoundFonts directory, and hands BASS_MIDI_StreamSetFonts an array with a single MidiFont in it. The path is either the chosen font or the built-in one, never both. The comment there says handle 0 sets the fonts every MIDI stream starts with, so this one entry decides what every MIDI track can sound like.

That is fine for a full General MIDI font, but people also pick fonts that hold a single good piano or a set of drums. A MIDlet's tune that asks for a flute then finds no flute in the array. I expect the synthesizer simply plays nothing for that part, which to the user looks like broken music rather than a limit of the font. The built-in font ships next to the program and could fill the gap, yet choosing any other font takes it out of use entirely.

The native call already takes an array and a count, so a list of fonts is what it is designed for. I want to pass the chosen font first and the built-in one second, both with Preset -1 and Bank 0 as now. BASSMIDI treats the array as an order of priority, with earlier entries winning where two fonts offer the same preset. That rule belongs to the library and not to this code, so it is worth confirming with a real pair of fonts, but it is the reason for the order I choose.

I considered letting the setting hold several paths. It would be more flexible, but it changes the meaning of a stored value and needs work in the settings screen, while the need here is only that instruments do not vanish. I also considered inspecting the chosen font's presets and mapping just the missing ones from the built-in font. That means more native imports and a lot of bookkeeping for something the library's own ordering should already do.

The failure rules need care. Today a user with a valid custom font can play MIDI even if builtin.sf2 has been deleted, because that path is only used when the setting is blank. This must remain true. So the fallback cannot go through the same FileNotFoundException checks as the preferred font. A small helper, loadFallbackFont, returns 0 when the built-in file does not exist, and passes through the 0 that BASS_MIDI_FontInit gives for an unreadable one. The caller adds the handle only when it is not 0.

The preferred font stays strict. If the user names a file that does not exist, the exception with that path is still thrown; I do not want to slide silently to the built-in font, because then a typo in settings would look as if it had worked. With a blank setting the built-in font is itself the preferred one, so its absence is still an error. The exception comment should say this, since "the sound font" becomes ambiguous once two can be loaded.

There is also the case where both paths lead to the same file. With a blank setting that is always so, and a user may also browse to builtin.sf2 by hand. Listing the font twice would bring no new instruments, so the helper compares the two full paths and returns 0 if they match. Path.GetFullPath takes care of relative spellings. I compare with plain equality, so on a case-insensitive file system a differently cased path opens the same font a second time. That is wasteful but harmless, and ignoring case everywhere would be wrong on systems where case matters.

Take a setting of D:\fonts\piano.sf2, and suppose the library gives it handle 5. At present the fonts array is one entry, Font 5, Preset -1, Bank 0, the count passed is 1, and soundFont becomes 5. With the new code the built-in font is opened too, say as handle 6, soundFonts holds 5 and 6, and the count passed is 2 with 5 first. If builtin.sf2 is absent, soundFonts holds only 5 and the native call receives just what it receives now.

Now take an empty setting. At present path becomes the built-in file and one entry is passed. With the new code path is the same file, loadFallbackFont finds the two full paths equal and returns 0, and again one entry is passed. So the default configuration hears no difference, which is what I want for everybody who never touched this option.

A second handle means the unload has to change as well. UnloadSoundfontForced frees the single handle and resets it to 0; if it knew only about the chosen font, each change in settings would leak the built-in one. I therefore replace the integer with a list that holds every loaded handle. An empty list takes over the meaning of 0: the early return in LoadBassMidi checks Count, and the unload frees each entry and clears the list. When nothing is loaded the loop has nothing to do, so the separate early return there is no longer needed. All of this stays under midi_lock.

Callers need no change. The loader screen calls LoadBassMidi with the config and the settings screen calls UnloadSoundfontForced, and both signatures stay as they are. What a user with a custom font notices is that parts which were silent are now heard, in the sound of the built-in font. The cost is one more open font while MIDI is loaded; its samples are probably read only as they are needed, but I have not measured that.

A test should use two tiny fonts with different presets and pin down that a note for a preset found only in the second is audible, and that a preset found in both comes from the first. Beyond that it should check that a valid chosen font loads without builtin.sf2, that a missing chosen font still throws FileNotFoundException even when the built-in one is there, and that unloading and loading again picks up a changed setting. These need the native library, so they probably have to be skipped where it is not installed.

@@ -144,14 +144,21 @@
 
     private static readonly object midi_lock = new();
     private static IntPtr midiLibrary;
-    private static int soundFont;
+
+    // Handles of the loaded sound fonts, the preferred one first. Empty while none is loaded.
+    private static readonly List<int> soundFonts = new();
+
+    private static string builtinSoundFont => Path.Combine(AppContext.BaseDirectory, "SoundFonts", "builtin.sf2");
 
     /// <summary>
     /// Loads the MIDI synthesizer library and the sound font chosen in settings (empty = the
     /// built-in one, shipped next to the program) as the default font of MIDI tracks.
+    /// Instruments that a chosen font lacks are played from the built-in one, if it is there.
     /// </summary>
     /// <exception cref="DllNotFoundException">The MIDI library is not installed.</exception>
-    /// <exception cref="FileNotFoundException">The sound font is missing or unreadable.</exception>
+    /// <exception cref="FileNotFoundException">
+    /// The chosen sound font, or the built-in one when none is chosen, is missing or unreadable.
+    /// </exception>
     public static void LoadBassMidi(MLConfig config)
     {
         lock (midi_lock)
@@ -159,12 +166,12 @@
             if (midiLibrary == IntPtr.Zero && !NativeLibrary.TryLoad("bassmidi", typeof(MMAPIAudioStore).Assembly, null, out midiLibrary))
                 throw new DllNotFoundException("MIDI library (bassmidi) could not be loaded.");
 
-            if (soundFont != 0)
+            if (soundFonts.Count != 0)
                 return;
 
             string path = config.Get<string>(MLGlobalSetting.Sf2Name);
             if (string.IsNullOrWhiteSpace(path))
-                path = Path.Combine(AppContext.BaseDirectory, "SoundFonts", "builtin.sf2");
+                path = builtinSoundFont;
             if (!File.Exists(path))
                 throw new FileNotFoundException($"Sound font \"{path}\" was not found.", path);
 
@@ -172,25 +179,53 @@
             if (font == 0)
                 throw new FileNotFoundException($"Sound font \"{path}\" could not be read.", path);
 
+            soundFonts.Add(font);
+
+            int fallback = loadFallbackFont(path);
+            if (fallback != 0)
+                soundFonts.Add(fallback);
+
+            // The order is the priority: a later font only plays what the earlier ones lack.
+            var fonts = new MidiFont[soundFonts.Count];
+            for (int i = 0; i < fonts.Length; i++)
+                fonts[i] = new MidiFont { Font = soundFonts[i], Preset = -1, Bank = 0 };
+
             // Stream handle 0 sets the fonts every MIDI stream starts with.
-            var fonts = new[] { new MidiFont { Font = font, Preset = -1, Bank = 0 } };
             BASS_MIDI_StreamSetFonts(0, fonts, fonts.Length);
-            soundFont = font;
-        }
-    }
-
-    /// <summary>
-    /// Frees the loaded sound font, so the next load reads the one chosen in settings.
+        }
+    }
+
+    /// <summary>
+    /// Loads the built-in sound font to stand behind the preferred one.
+    /// </summary>
+    /// <returns>
+    /// The font's handle, or 0 if the preferred font is the built-in one itself, or the built-in
+    /// one is missing or unreadable. The preferred font then plays alone.
+    /// </returns>
+    private static int loadFallbackFont(string preferredPath)
+    {
+        string path = builtinSoundFont;
+
+        // The same font a second time would bring no new instruments.
+        if (Path.GetFullPath(preferredPath) == Path.GetFullPath(path))
+            return 0;
+
+        if (!File.Exists(path))
+            return 0;
+
+        return BASS_MIDI_FontInit(path, 0);
+    }
+
+    /// <summary>
+    /// Frees the loaded sound fonts, so the next load reads the one chosen in settings.
     /// </summary>
     public static void UnloadSoundfontForced()
     {
         lock (midi_lock)
         {
-            if (soundFont == 0)
-                return;
-
-            BASS_MIDI_FontFree(soundFont);
-            soundFont = 0;
+            foreach (int font in soundFonts)
+                BASS_MIDI_FontFree(font);
+            soundFonts.Clear();
         }
     }
 
